A locally enrolled user's backup numbers can only accumulate: saving merges new ones in, and the only way to lose one is to delete the whole user. Callers need to be able to remove a single backup number from a local user, keeping the user and its other numbers, even when none is left. An unknown user or number should change nothing. A badly enrolled finger could then be dropped on its own.

MergeBackupNumbers joins the stored and incoming values, splits the result on ';', trims each part and keeps every non-empty number once. That is right for enrolling another finger, but it means a save can never take a number away. With "1;3;6" stored, saving the same user with "1;6" gives "1;3;6" again, so leaving 3 out has no effect. The enrolment code calls SaveLocalUser and DeleteLocalUserByDIN, and neither of those expresses "drop this one finger".

A caller could delete the user and save it again with the shorter list. The header comment says each call loads, changes and saves as one step under one lock, and a delete followed by a save is two such steps: another thread could see the user missing in between, and a failure after the first step would lose it. Making SaveLocalUser replace the numbers would break the merging that callers rely on today. So I want a separate operation, DeleteLocalBackupNumber, which finds the user, removes the number and saves while holding SyncRoot throughout.

The removal has to read the stored value the same way the merge does, otherwise the two could disagree about spaces, empty parts or repeats. I move the loop into SplitBackupNumbers and let both use it. The merge still passes the same joined string through the same loop, so "1;3" and "3;6" still give "1;3;6", and a null first value with "6" still gives "6". For the removal, "1;3;6" without 3 becomes "1;6", and a stored "3; 3;1" without 3 becomes "1", because the list holds each number once before anything is taken out.

I take the number as an int, so a caller cannot pass a blank or a value containing ';'. It is turned into text with the invariant culture and compared as text, which means a stored "03" would not match 3. The merge already treats those two as different numbers, and plain digits are probably what the reader code stores, though that is worth checking. When the last number goes, the user stays with an empty value: its name, PIN and approval still mean something, and deleting the whole user already has its own call. If the user or the number is not there, the method returns before assigning or saving, so the file is not rewritten for nothing. If writing the file fails, the exception reaches the caller, and the number is by then already gone from the cached user.

A test should save a user with "1;3;6", remove 3 and expect "1;6", both from LocalUsers and in the file. It should then remove the remaining two and expect the user to be there still with an empty value. Removing a number the user lacks, or using an unknown DIN, should leave everything as it is. One more save with an overlapping list would confirm that merging has not changed.

@@ -2,7 +2,8 @@
  * Keeps a cached list of locally enrolled users that mirrors an XML file. The first read, save or
  * delete loads the file into the cache, and every change rewrites the whole file from the cache.
  * All of this happens under one lock, so each call loads, changes and saves as one step. Saving a
- * user whose DIN is already cached merges its backup numbers instead of replacing them.
+ * user whose DIN is already cached merges its backup numbers instead of replacing them; a single
+ * backup number is taken away with DeleteLocalBackupNumber, which keeps the user.
  */
 using System;
 using System.Collections.Generic;
@@ -109,18 +110,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes one backup number from the local user with the DIN; the user stays, even without
+        /// any number left (nothing happens when there is no such user or number).
+        /// </summary>
+        public static void DeleteLocalBackupNumber(ulong din, int backupNumber)
+        {
+            lock (SyncRoot)
+            {
+                if (localUsers == null) localUsers = Load(FileName);
+                User existing = localUsers.Find(delegate (User u) { return u.DIN == din; });
+                if (existing == null) return;
+                List<string> numbers = SplitBackupNumbers(existing.Password);
+                // The file is written only when the number was actually removed.
+                if (!numbers.Remove(backupNumber.ToString(CultureInfo.InvariantCulture))) return;
+                existing.Password = string.Join(";", numbers.ToArray());
+                Save(FileName, localUsers);
+            }
+        }
+
         private static string MergeBackupNumbers(string first, string second)
         {
+            // Example: "1;3" and "3;6" join to "1;3;3;6" and give "1;3;6". A null first value
+            // gives ";6", whose empty part is skipped, so the result is "6".
+            string joined = (first ?? string.Empty) + ";" + (second ?? string.Empty);
+            return string.Join(";", SplitBackupNumbers(joined).ToArray());
+        }
+
+        // Gives each number once, in the order in which they first appear.
+        private static List<string> SplitBackupNumbers(string text)
+        {
             List<string> numbers = new List<string>();
-            // Example: "1;3" and "3;6" join to "1;3;3;6" and give "1;3;6". A null first value
-            // gives ";6", whose empty part is skipped, so the result is "6". Numbers keep the
-            // order in which they first appear.
-            foreach (string part in ((first ?? string.Empty) + ";" + (second ?? string.Empty)).Split(';'))
+            foreach (string part in (text ?? string.Empty).Split(';'))
             {
                 string number = part.Trim();
                 if (number.Length > 0 && !numbers.Contains(number)) numbers.Add(number);
             }
-            return string.Join(";", numbers.ToArray());
+            return numbers;
         }
 
         private static List<User> Load(string file)
